The map control works out where a cell lands on screen in five separate places: blips, pins, link and NPC dots, the hover tooltip and the entrance hit test. Each one repeats the same origin-plus-fraction formula, the same clamp of the map size to at least one, and its own off-screen test. The pick radius is a bare 18 in two methods that must agree. The drag and zoom code each recompute pixels per cell their own way. Any later change to the mapping has to be made in every copy. I want one shared mapping, with nothing changing on screen or in clicks.

View is the single source of truth for zoom and pan. It turns MapW, MapH, Zoom and Pan into an origin (ox, oy) and a drawn size (drawW, drawH). Every caller then turns cells into pixels for itself. _Draw clamps the map size as `Math.Max(1, MapW)` and `Math.Max(1, MapH)` into cellsW and cellsH. It then writes `ox + (b.X + 0.5f) / cellsW * drawW` for blips, the same again for pins, and a third time for the hovered dot, where the cell is first divided by Count. HitEntrance and DrawLinks each recompute cellsW and cellsH, take `dot.X / dot.Count` into sx and sy, and build the same Vector2 once more. ZoomAt and the drag branch of _GuiInput each derive pixels per cell as drawn width over clamped map width, in two different spellings.

The header comment promises that drawing, zooming, dragging and hit tests "share one cell-to-pixel mapping". Today that is true only because the copies happen to match. Take one example. An entrance dot drawn with a different half-cell offset than the entrance hit test would click a few pixels away from where it shows, and nothing in the code would catch it. The off-screen tests are a smaller case of the same problem. Blips use an 8 pixel margin, and pins and links use 20, each written as four separate comparisons against Size. The 18 pixel pick radius is written twice. The comment in HitEntrance says it is "the same radius the hover uses", and only the two literals keep that true.

My plan is to resolve the view once into a small private readonly struct. It holds the origin, the drawn size and the clamped cell counts, and it offers three mappings. At(x, y) gives a cell's centre. At(dot) gives a folded dot's mean cell. Along(fraction) gives the player, whose position is a fraction of the map rather than a cell. A Cell property gives pixels per cell. A TryFrame method wraps View and returns this struct, and the callers use TryFrame instead of unpacking four out variables. View itself stays exactly as it is in signature and result. The map-link art code calls `Marks.View(out var sx, out var sy, out var sw, out var sh)` directly, so that public method must keep working unchanged.

The code suggests another route: keep View's four outs and add a static helper that takes ox, oy, drawW, drawH, cellsW and cellsH on every call. That still leaves each caller computing cellsW and cellsH and passing six numbers in the right order, which is exactly the kind of copy I want gone. A struct carries them together. It is a value type, so it adds no allocation per frame in _Draw.

For the same reason, I put the off-screen test in one OffScreen(v, margin) method and the pick radius in one PickRadius constant. OffScreen is written as the same four strict comparisons, joined by or, that each site uses now. A site that skipped on `at.X < -8 || ... || at.Y > Size.Y + 8` now skips on exactly the same condition. I avoid flipping it into an inclusive "on screen" test. That would differ for a NaN coordinate, where the present comparisons are all false and the glyph is not skipped. Both margins, 8 for blips and 20 for pins and links, are passed at the call sites, so each keeps its own value.

The mapping inside At keeps the present operation order, `Ox + (x + 0.5f) / CellsW * DrawW`. I avoid the algebraically equal `Ox + (x + 0.5f) * Cell`, because the float rounding would differ in the last bit. Hover distances are compared with a strict less-than against the radius, so a dot exactly on the boundary could flip. Keeping the order means every pixel position is bit for bit what it is now. Cell is `DrawW / CellsW`, the same expression _Draw already passes to DrawLinks as cell, the same one HitEntrance computes, and the same f that ZoomAt takes from the old view. The drag branch divides by `w / Math.Max(1, MapW)`, which is that value too.

The map centre is the last repeated piece. View resets Pan to `new Vector2(cellsW * 0.5f, cellsH * 0.5f)` while HasPan is false. ZoomAt writes the same thing when zoom falls back to 1. A MapCentre method built from the same clamped sizes replaces both. The int-times-float products are unchanged.

ZoomAt keeps its shape. It still measures the cursor's cell from the old view before Zoom changes. It still snaps to 1 and recentres below 1.001. It still solves View's origin formula for Pan with a pxCell recomputed from the new Zoom, now using the frame's clamped cell counts instead of local copies. I leave the worked example in its comment alone, since the numbers are unchanged. The drag branch reads `mm.Relative / view.Cell`, and I reword its comment to say "pixels per cell" directly rather than describe a division that no longer appears.

DrawLinks is private and called only from _Draw, so I can change its parameters. It takes the frame, the filter and the hover point, and reads cell from the frame. The NPC rule and EntranceVisible get the same cell value they get today. HitEntrance stops computing sx and sy and measures `view.At(dot).DistanceTo(local)`. Both loops start bestDistance at PickRadius, so the hover and the click radius are the same constant. The comment that says so now points at something that enforces it.

Some things stay as they are. The _Draw order holds: blips, player, links, pins, tooltip. Pin labels still appear only when cell is at least 4 pixels. The tooltip placement and the name building are left alone. Gather and its cache are untouched, and so are EntranceVisible and the public fields. What the map-link art and host driver code read (Chart, MapW, MapH, Zoom, HasPan, Pan and View) keeps its meaning. Only private members change shape, so nothing outside the class needs updating.

For a worked example, take a 400 by 200 control on a 100 by 50 map at Zoom 1 with no pan. View gives 4 pixels per cell, a drawn size of 400 by 200, Pan (50, 25) and an origin of (0, 0). Two doors to one destination at (10, 10) and (14, 13) fold into X=24, Y=23, Count=2. Today DrawLinks takes sx = 12 and sy = 11.5 and draws at (12.5 / 100 × 400, 12 / 50 × 200) = (50, 48). Under the frame, At(dot) divides to (12, 11.5) and applies the same formula, giving (50, 48). A click at (60, 48) is 10 pixels away, inside the 18 radius, so the entrance hits in both versions.

Now zoom the same control to 2 with Pan (50, 25). Drawn size is 800 by 400 and the origin is (-200, -100). A blip at cell (10, 5) maps to (-200 + 10.5 / 100 × 800, -100 + 5.5 / 50 × 400) = (-116, -56). That is more than 8 pixels off the left edge, so it is skipped, today through the inline test and afterwards through OffScreen(at, 8f). A drag of 16 pixels to the right moves Pan.X by 16 / 8 = 2 cells left in both versions, since Cell is 800 / 100 = 8.

One edge case: a control smaller than 2 pixels on a side. View zeroes its outputs and returns false. TryFrame still builds a frame from those zeros but passes false through, and every caller returns before using it, as each does now after View. MapW or MapH at 0 or below is still clamped to 1 by the frame's cell counts, so no division by zero appears anywhere new.

A test should pin down that At matches View for a range of zooms and pans. For fixed Size, MapW, MapH, Zoom and Pan, the blip, pin and dot positions should equal the present formula exactly, not just approximately. HitEntrance should accept a click 17 pixels from an entrance and reject one 18 away, in the same way the hover picks. With Zoom above 1, a drag of N pixels should move Pan by N over the pixels per cell. A zoom back to 1 should leave Pan at the map centre.

@@ -84,12 +84,50 @@
         float z = Zoom < 1f ? 1f : Zoom;
         float pxCell = f * z;
         drawW = cellsW * pxCell; drawH = cellsH * pxCell;
-        if (!HasPan) Pan = new Vector2(cellsW * 0.5f, cellsH * 0.5f);
+        if (!HasPan) Pan = MapCentre();
         ox = Size.X * 0.5f - Pan.X * pxCell;
         oy = Size.Y * 0.5f - Pan.Y * pxCell;
         return true;
     }
 
+    // Dots within this many screen pixels of the cursor can be hovered or clicked.
+    const float PickRadius = 18f;
+
+    // One resolved view: origin, drawn size and clamped cell counts, so every caller maps cells
+    // to pixels with the same formula.
+    readonly struct Frame
+    {
+        public readonly float Ox, Oy, DrawW, DrawH;
+        public readonly int CellsW, CellsH;
+        public Frame(float ox, float oy, float drawW, float drawH, int cellsW, int cellsH)
+        { Ox = ox; Oy = oy; DrawW = drawW; DrawH = drawH; CellsW = cellsW; CellsH = cellsH; }
+        // Pixels per cell at the current zoom.
+        public float Cell => DrawW / CellsW;
+        // Screen position of a cell's centre; the +0.5 moves from the cell corner to its middle.
+        public Vector2 At(float x, float y) =>
+            new Vector2(Ox + (x + 0.5f) / CellsW * DrawW, Oy + (y + 0.5f) / CellsH * DrawH);
+        // A folded dot sits at the mean cell of its sites.
+        public Vector2 At(LinkDot dot) => At(dot.X / dot.Count, dot.Y / dot.Count);
+        // Screen position of a point given as a fraction of the map, such as Player.
+        public Vector2 Along(Vector2 fraction) =>
+            new Vector2(Ox + fraction.X * DrawW, Oy + fraction.Y * DrawH);
+    }
+
+    // View resolved into a Frame; false when the control is too small to draw.
+    bool TryFrame(out Frame frame)
+    {
+        bool ok = View(out float ox, out float oy, out float drawW, out float drawH);
+        frame = new Frame(ox, oy, drawW, drawH, Math.Max(1, MapW), Math.Max(1, MapH));
+        return ok;
+    }
+
+    // True when v lies more than margin pixels past any edge of the control.
+    bool OffScreen(Vector2 v, float margin) =>
+        v.X < -margin || v.Y < -margin || v.X > Size.X + margin || v.Y > Size.Y + margin;
+
+    // The middle of the map in cells, where Pan rests at fit zoom.
+    Vector2 MapCentre() => new Vector2(Math.Max(1, MapW) * 0.5f, Math.Max(1, MapH) * 0.5f);
+
     public override void _Notification(int what)
     {
         // MouseExited: clear the hover tooltip when the cursor leaves the map.
@@ -107,11 +145,11 @@
                 // The cursor must move more than 5 pixels from the press point before it counts as
                 // a drag, so small jitter still ends as a click on release.
                 if (!dragged && mm.Position.DistanceTo(pressAt) > 5f) dragged = true;
-                if (dragged && View(out _, out _, out float w, out _))
+                if (dragged && TryFrame(out var view))
                 {
-                    // w divided by MapW is pixels per cell, so this turns the cursor's pixel
-                    // motion into cells; subtracting makes the map follow the cursor.
-                    Pan -= mm.Relative / (w / Math.Max(1, MapW));
+                    // Dividing by pixels per cell turns the cursor's pixel motion into cells;
+                    // subtracting makes the map follow the cursor.
+                    Pan -= mm.Relative / view.Cell;
                     ClampPan();
                 }
             }
@@ -152,17 +190,16 @@
 
     void ZoomAt(Vector2 mouse, float factor)
     {
-        if (!View(out float ox, out float oy, out float drawW, out _)) return;
-        int cellsW = Math.Max(1, MapW), cellsH = Math.Max(1, MapH);
+        if (!TryFrame(out var view)) return;
         // Taken from the old view, so the cursor's cell is measured before Zoom changes.
-        float f = drawW / cellsW; // pixels per cell at the current zoom
+        float f = view.Cell; // pixels per cell at the current zoom
         // Cell under the cursor stays put while the map scales around it.
-        float cellX = (mouse.X - ox) / f, cellY = (mouse.Y - oy) / f;
+        float cellX = (mouse.X - view.Ox) / f, cellY = (mouse.Y - view.Oy) / f;
         Zoom = Mathf.Clamp(Zoom * factor, 1f, 14f);
         HasPan = true;
         // Back at fit zoom, the map is recentred instead of staying anchored to the cursor.
-        if (Zoom <= 1.001f) { Zoom = 1f; Pan = new Vector2(cellsW * 0.5f, cellsH * 0.5f); QueueRedraw(); return; }
-        float pxCell = Mathf.Min(Size.X / cellsW, Size.Y / cellsH) * Zoom;
+        if (Zoom <= 1.001f) { Zoom = 1f; Pan = MapCentre(); QueueRedraw(); return; }
+        float pxCell = Mathf.Min(Size.X / view.CellsW, Size.Y / view.CellsH) * Zoom;
         // Solves View's origin formula for Pan so the same cell lands under the mouse. Example: a
         // 400x200 control on a 100x50 map at Zoom 1 puts mouse x 300 on cell 75; at Zoom 1.18,
         // pxCell is 4.72 and Pan.X is 75 − 100/4.72 ≈ 53.8.
@@ -181,31 +218,30 @@
 
     public override void _Draw()
     {
-        int cellsW = Math.Max(1, MapW), cellsH = Math.Max(1, MapH);
-        if (!View(out float ox, out float oy, out float drawW, out float drawH)) return;
+        if (!TryFrame(out var view)) return;
         var filter = Shown ?? new MapFilter();
         if (Blips != null)
             foreach (var b in Blips)
             {
                 if (!filter.Allows(b.Rank)) continue;
-                // The +0.5 puts the glyph at the cell's centre; glyphs more than 8 pixels
-                // off-screen are skipped.
-                var at = new Vector2(ox + (b.X + 0.5f) / cellsW * drawW, oy + (b.Y + 0.5f) / cellsH * drawH);
-                if (at.X < -8 || at.Y < -8 || at.X > Size.X + 8 || at.Y > Size.Y + 8) continue;
+                // The glyph sits at the cell's centre; glyphs more than 8 pixels off-screen are
+                // skipped.
+                var at = view.At(b.X, b.Y);
+                if (OffScreen(at, 8f)) continue;
                 MapGlyph.Draw(this, at, b.Rank, 1.15f);
             }
         if (ShowPlayer)
-            DrawCircle(new Vector2(ox + Player.X * drawW, oy + Player.Y * drawH), 5f, new Color(0.95f, 0.86f, 0.35f));
+            DrawCircle(view.Along(Player), 5f, new Color(0.95f, 0.86f, 0.35f));
         var font = UiSkin.RegularFont();
-        float cell = drawW / cellsW;
+        float cell = view.Cell;
         // Draws every visible link and NPC and in the same pass returns the one nearest the
         // cursor, or null when there is no hover.
-        var dot = DrawLinks(ox, oy, drawW, drawH, cell, filter, hoverOn ? hover : (Vector2?)null);
+        var dot = DrawLinks(view, filter, hoverOn ? hover : (Vector2?)null);
         if (Pins != null && filter.Marks)
             foreach (var p in Pins)
             {
-                var at = new Vector2(ox + (p.X + 0.5f) / cellsW * drawW, oy + (p.Y + 0.5f) / cellsH * drawH);
-                if (at.X < -20 || at.Y < -20 || at.X > Size.X + 20 || at.Y > Size.Y + 20) continue;
+                var at = view.At(p.X, p.Y);
+                if (OffScreen(at, 20f)) continue;
                 // Pin labels are drawn only at 4 or more pixels per cell; below that pins show
                 // just their icon.
                 string label = cell >= 4f ? p.Label : "";
@@ -213,10 +249,8 @@
             }
         if (dot != null)
         {
-            // A dot's X and Y are sums over its folded sites, so dividing by Count gives their
-            // mean cell.
-            var v = new Vector2(ox + (dot.X / dot.Count + 0.5f) / cellsW * drawW,
-                                oy + (dot.Y / dot.Count + 0.5f) / cellsH * drawH);
+            // A dot sits at the mean cell of its folded sites.
+            var v = view.At(dot);
             string kind = dot.Kind ?? "";
             // NPC dots show their display name; links fall back to their kind.
             string name = dot.Spot ? NpcNames.Display(dot.Name)
@@ -257,20 +291,18 @@
     public bool HitEntrance(Vector2 local, out string destination)
     {
         destination = "";
-        if (!View(out float ox, out float oy, out float drawW, out float drawH)) return false;
-        int cellsW = Math.Max(1, MapW), cellsH = Math.Max(1, MapH);
-        float cell = drawW / cellsW;
+        if (!TryFrame(out var view)) return false;
+        float cell = view.Cell;
         var filter = Shown ?? new MapFilter();
         LinkDot best = null;
-        // Only dots within 18 screen pixels of the click count, the same radius the hover uses.
-        float bestDistance = 18f;
+        // Only dots within PickRadius screen pixels of the click count, the same radius the
+        // hover uses.
+        float bestDistance = PickRadius;
         foreach (var dot in Gather())
         {
             if (!EntranceVisible(dot, cell, filter)) continue;
             if (string.IsNullOrEmpty(dot.To)) continue; // a point, not a warp
-            float sx = dot.X / dot.Count, sy = dot.Y / dot.Count;
-            var v = new Vector2(ox + (sx + 0.5f) / cellsW * drawW, oy + (sy + 0.5f) / cellsH * drawH);
-            float distance = v.DistanceTo(local);
+            float distance = view.At(dot).DistanceTo(local);
             if (distance < bestDistance) { best = dot; bestDistance = distance; }
         }
         if (best == null) return false;
@@ -278,12 +310,11 @@
         return true;
     }
 
-    LinkDot DrawLinks(float ox, float oy, float drawW, float drawH, float cell, MapFilter filter,
-        Vector2? hoverAt)
-    {
-        int cellsW = Math.Max(1, MapW), cellsH = Math.Max(1, MapH);
+    LinkDot DrawLinks(Frame view, MapFilter filter, Vector2? hoverAt)
+    {
+        float cell = view.Cell;
         LinkDot best = null;
-        float bestDistance = 18f;
+        float bestDistance = PickRadius;
         foreach (var dot in Gather())
         {
             // NPC dots follow the NPC toggle and hide below 3.2 pixels per cell.
@@ -292,10 +323,9 @@
                 if (!filter.Npcs || cell < 3.2f) continue;
             }
             else if (!EntranceVisible(dot, cell, filter)) continue;
-            float sx = dot.X / dot.Count, sy = dot.Y / dot.Count;
-            var v = new Vector2(ox + (sx + 0.5f) / cellsW * drawW, oy + (sy + 0.5f) / cellsH * drawH);
+            var v = view.At(dot);
             // A 20 pixel margin lets dots partly on screen still draw.
-            if (v.X < -20 || v.Y < -20 || v.X > Size.X + 20 || v.Y > Size.Y + 20) continue;
+            if (OffScreen(v, 20f)) continue;
             // Node art when available, otherwise the matching site glyph.
             if (!MapLinkArt.Draw(this, v, dot.Icon, dot.Kind == "cave" ? 28f : 22f))
             {
